When a CoilPro's forward axis points straight up or down, its gizmo has no ground heading left for the floor shapes and north marker. A vertical geomagnetic sample has the same problem. Draw a sensible heading for the device, skip the meaningless geomagnetic marker, and leave other orientations unchanged.

The gizmo takes the device's forward axis, sets its Y to 0 and keeps the result in cFCenter as a ground heading. That works while the axis has some horizontal part. If the device is pitched until forward is vertical, nothing remains and cFCenter is the zero vector, which is no use as a direction. The yellow north marker has the same weakness: it builds a look rotation along UnitY with the raw forward axis as the up hint, and at that attitude the two are parallel. The geomagnetic marker repeats it, because its check measures the whole vector's length, not how much of it lies on the ground.

For the device a heading still exists. When forward is vertical, the up axis lies flat, and it points back along the old heading if forward went up, or along it if forward went down. So I fall back to the up axis with its sign chosen from the direction of forward, which keeps the heading an upright device had before being pitched. Hiding the marker would be simpler, but it would lose information the rotation still holds. The geomagnetic sample is a single vector with no second axis to borrow, so there the honest answer is to draw no marker.

Take a device pitched straight up from an identity rotation. Forward is (0, 1, 0), so cFCenter is (0, 0, 0) today; with the fallback, up is (0, 0, -1) and the heading becomes (0, 0, 1), the same as before the pitch. A world-space geomagnetic vector of (0, -0.5, 0) has squared length 0.25 and passes the 0.01 check today, yet has no horizontal part, so it will be skipped. One of (0.3, -0.4, 0) also has 0.25, keeps 0.09 on the ground, and is still drawn.

I use a squared limit of 0.0001, a horizontal length of 0.01, so only a forward axis within about half a degree of vertical takes the fallback. The existing 0.01 check stays, so weak samples are treated as they are now. Passing cFCenter to the north marker's look rotation should give the same result at ordinary attitudes, since the vertical part of the hint probably drops out against UnitY; that is worth checking. Tests should pin down forward straight up, forward straight down, a level device, and both vectors above.

@@ -531,7 +531,18 @@
             Quaternion cRot = this.entity.transform.rotation;
 
             Vector3 cFCenter = cRot.MultiplyWithVector(Vector3.UnitZ);
+            // Squared horizontal length below which a direction counts as vertical.
+            const float minFlatLengthSquared = 0.0001f;
+            bool forwardPointsUp = cFCenter.Y > 0;
             cFCenter.Y = 0;
+
+            // A vertical forward axis leaves no heading on the ground. The up axis lies flat then:
+            // it points against the heading when forward points up, and along it when down.
+            if (cFCenter.LengthSquared() < minFlatLengthSquared)
+            {
+                cFCenter = cRot.MultiplyWithVector(Vector3.UnitY) * (forwardPointsUp ? -1f : 1f);
+                cFCenter.Y = 0;
+            }
 
             if (zScale < MinimumRange)
             {
@@ -589,14 +600,16 @@
             }
 
             // "North" pointing on the ground plane
-            Quaternion groundPlaneRotation = QuaternionExtensions.LookRotation(Vector3.UnitY, cRot.MultiplyWithVector(Vector3.UnitZ)) * NumericsExtension.Euler(-90, 0, 0);
+            Quaternion groundPlaneRotation = QuaternionExtensions.LookRotation(Vector3.UnitY, cFCenter) * NumericsExtension.Euler(-90, 0, 0);
             // The marker sits MaximumRange + l from the flat center: 5.065 with default ranges.
             Vector3 groundPlaneNorthCenter = flatCenter + groundPlaneRotation.MultiplyWithVector(Vector3.UnitZ) * (this.MaximumRange + l);
             EntitiesGizmo.DrawLine("", groundPlaneNorthCenter, groundPlaneNorthCenter + groundPlaneRotation.MultiplyWithVector(new Vector3(-l, 0, -l)), EntityTypes.Color.Color.yellow);
             EntitiesGizmo.DrawLine("", groundPlaneNorthCenter, groundPlaneNorthCenter + groundPlaneRotation.MultiplyWithVector(new Vector3(l, 0, -l)), EntityTypes.Color.Color.yellow);
 
             // "Geomagnetic North" pointing on the ground plane using the magnetometer data
-            if (geomagnetic.LengthSquared() > 0.01f)
+            // A vertical sample has no heading on the ground, so it gets no marker.
+            Vector3 flatGeomagnetic = new Vector3(geomagnetic.X, 0, geomagnetic.Z);
+            if (geomagnetic.LengthSquared() > 0.01f && flatGeomagnetic.LengthSquared() >= minFlatLengthSquared)
             {
                 Quaternion geomagneticGroundPlaneRotation = QuaternionExtensions.LookRotation(Vector3.UnitY, geomagnetic) * NumericsExtension.Euler(-90, 0, 0);
                 Vector3 geomagneticGroundPlaneNorthCenter = flatCenter + geomagneticGroundPlaneRotation.MultiplyWithVector(Vector3.UnitZ) * (this.MaximumRange + l);
